Moving the shared 3D scene's camera between its anchors is always an instant cut. Switching from the hero view to the troop or box view therefore jumps, and a window that wants a smooth move has no way to ask for one.

Let callers request a move to any of the six existing anchors over a given number of seconds, and check whether one is still under way. It should start from wherever the scene last put the camera, land exactly on the anchor, and give way to any later switch. Existing instant switches must behave as they do today.

SwitchCamera is the one place visible to me that turns an anchor into a camera pose. It calls Stay on SmartCamera, sets the anchor's world position and rotation, and sets the field of view to 30 with 0 as the second argument. All of that happens in a single call, so the view cuts. Nothing remembers where the camera was, and nothing in Update touches the camera afterwards, so a gradual move has no state to work from and no step to run in.

The need follows from how the scene is used. One scene serves hero, troop, center, eidolon, box and second-login eidolon views, and the anchors are fixed transforms on the same component. Going from one to another is a move within one space, which is exactly where a cut looks abrupt. A window could animate SmartCamera itself, but it would have to know the anchors and repeat the Stay and field of view handling that belongs here.

The most tempting shortcut is the second argument of SetFOV, which may well be a duration. I don't rely on that: it concerns field of view only, and SetPosition and SetRotation are called here without anything similar. Interpolating the pose in this component and writing it through the same four calls uses SmartCamera only in ways this code already does.

The other question is where the move starts. Reading the live pose back from SmartCamera would be the obvious answer, but that means assuming members this code never uses. Instead, the component remembers the last position and rotation it wrote. ApplyCameraPose becomes the only writer and records what it writes, so the starting point is always known once one switch has happened. The limit is that if something else moves SmartCamera in between, the glide begins from the scene's own last pose rather than from that foreign one.

Before the first write there is no pose to start from, and default vectors would send the camera sweeping in from the world origin. The hasCameraPose flag covers this: a glide requested before any switch simply snaps, which is what a window opening on its first view wants anyway. A duration of zero or less snaps as well, so a caller can pass a configured value without branching.

For the public shape I prefer one method taking an anchor and a duration over six timed variants of the existing switch methods. PlayEffectSequence already takes an id and a Target enum, so an enum for anchors fits the style. A separate name also leaves the existing methods without overloads. The Lua wrapper calls this class's static methods directly by name, and those calls keep compiling; making the new method reachable from Lua probably means refreshing that wrapper, which still has to be checked.

Take a hero anchor at x = 0 and a troop anchor at x = 4, with equal y, z and rotation. Today, moving from one to the other writes x = 4 immediately, and no value in between ever reaches the camera. With a two-second glide, the call itself writes nothing. An Update half a second in computes a ratio of 0.25, which SmoothStep turns into 0.15625, so the camera is at x = 0.625. After one second it is at x = 2. At the first Update at or past two seconds, SwitchCamera runs with the anchor and writes x = 4 exactly.

Finishing through SwitchCamera matters, because the last interpolated frame almost never falls on a ratio of 1. Stopping the interpolation without a closing write would leave the camera slightly short of the anchor by an amount that depends on frame timing. Going through the snap path also clears the target in the same place, so IsCameraGliding turns false on the very frame the camera arrives.

Interruption has two forms. An instant switch during a glide clears glideTarget first and then writes its pose, so the next Update has nothing left to do and cannot drag the camera back. A second glide takes cameraPosition and cameraRotation as its new start. In the example, redirecting to the box anchor right after the frame at one second starts from x = 2, not from the hero anchor, so there is no visible jump.

I measure elapsed time with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. These are views behind UI windows, and a camera move there should not freeze or stretch when the time scale changes. If the component is inactive for longer than the duration, the next Update finds the time already spent and places the camera on the anchor, which is a sensible result for a window that has just come back.

The glide keeps the target Transform instead of copying its pose. If the scene's node moves while the glide runs, the interpolation follows the anchor and still ends on its real position. It also makes the null comparison useful: a destroyed anchor compares equal to null in Unity, so the glide ends rather than throwing on every frame. An anchor that is not assigned, or an enum value outside the six, makes the request do nothing.

Clean-up is the part that would be easy to miss. Destroy resets the scene's running state, but the component can probably outlive that call for a while, and Update would then go on writing to a shared camera that another view may already own. Clearing glideTarget there prevents it. The remaining fields are per instance, so a freshly loaded scene starts with hasCameraPose false and never glides from the previous scene's pose.

The instant path should be equivalent to the present one. SwitchCamera still results in Stay, SetPosition, SetRotation with Space.World and SetFOV(30, 0), in that order and with the anchor's values. The only additions are field assignments. The field of view is the same for every anchor, so it needs no interpolation; repeating it on each step keeps a single write path instead of a reduced second one.

Tests should pin down a few things: an instant switch writes the anchor pose at once and leaves IsCameraGliding false; a glide as the very first request snaps; a glide after a switch reports true until its time is up and then sits exactly on the anchor; an instant switch in mid-glide wins and is not overwritten on the next Update; a redirected glide starts from the last written pose; and after Destroy no further camera writes come from the old component. A small tolerance suits the intermediate poses, while the final one should match the anchor exactly.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Camera anchors: SwitchCamera copies an anchor's world position and rotation onto
-        /// SmartCamera.
+        /// SmartCamera, and GlideToAnchor moves there over time. Each one has an entry in
+        /// CameraAnchor.
         /// </summary>
         public Transform heroCameraTransform;
         public Transform troopCameraTransform;
@@ -94,6 +95,24 @@
         /// </summary>
         private static DemoModel sGenericModel;
 
+        /// <summary>
+        /// The anchor the camera is gliding to, null while no glide is running. Kept per instance,
+        /// so a newly loaded scene never continues an older glide.
+        /// </summary>
+        private Transform glideTarget;
+        private float glideBeginTime;
+        private float glideTotalTime;
+        private Vector3 glideFromPosition;
+        private Quaternion glideFromRotation;
+
+        /// <summary>
+        /// The last pose this scene wrote to SmartCamera, which is where a glide starts. Not
+        /// meaningful until hasCameraPose is true.
+        /// </summary>
+        private bool hasCameraPose = false;
+        private Vector3 cameraPosition;
+        private Quaternion cameraRotation;
+
         #region Playing Effect Sequence
 
         /// <summary>
@@ -113,6 +132,14 @@
         public static bool IsEffectSequencePlaying
         {
             get { return Instance != null && EffectPlayer.IsPlaying; }
+        }
+
+        /// <summary>
+        /// True from a timed GlideToAnchor until the camera arrives or another switch replaces it.
+        /// </summary>
+        public static bool IsCameraGliding
+        {
+            get { return Instance != null && Instance.glideTarget != null; }
         }
 
         public static bool isHeroInTroop
@@ -190,15 +217,104 @@
         }
 
         /// <summary>
-        /// Calls Stay on SmartCamera first, then snaps it to the anchor's world pose and sets field
-        /// of view 30 with 0 as the second argument.
+        /// Moves the camera to the anchor over duration seconds of real time, starting from the
+        /// last pose this scene gave it. Snaps at once when duration is not positive or when the
+        /// scene has not placed the camera yet.
+        /// </summary>
+        public static void GlideToAnchor(CameraAnchor anchor, float duration)
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+            Transform target = Instance.GetAnchorTransform(anchor);
+            if (target == null)
+            {
+                return;
+            }
+            Instance.StartGlide(target, duration);
+        }
+
+        private Transform GetAnchorTransform(CameraAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case CameraAnchor.Hero:
+                    return heroCameraTransform;
+                case CameraAnchor.Troop:
+                    return troopCameraTransform;
+                case CameraAnchor.Center:
+                    return centerCameraTransform;
+                case CameraAnchor.Eidolon:
+                    return eidolonCameraTransform;
+                case CameraAnchor.Box:
+                    return boxCameraTransform;
+                case CameraAnchor.SecondLoginEidolon:
+                    return secondLoginEidolonCameraTransform;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any running glide and snaps the camera to the anchor's world pose.
         /// </summary>
         void SwitchCamera(Transform t)
         {
+            glideTarget = null;
+            ApplyCameraPose(t.position, t.rotation);
+        }
+
+        private void StartGlide(Transform t, float duration)
+        {
+            if (duration <= 0f || !hasCameraPose)
+            {
+                SwitchCamera(t);
+                return;
+            }
+            // During a glide this is the pose of its latest step, so a redirect does not jump.
+            glideFromPosition = cameraPosition;
+            glideFromRotation = cameraRotation;
+            glideBeginTime = Time.realtimeSinceStartup;
+            glideTotalTime = duration;
+            glideTarget = t;
+        }
+
+        private void UpdateCameraGlide()
+        {
+            if (glideTarget == null)
+            {
+                return;
+            }
+            float elapseTime = Time.realtimeSinceStartup - glideBeginTime;
+            if (elapseTime < glideTotalTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapseTime / glideTotalTime);
+                ApplyCameraPose(
+                    Vector3.Lerp(glideFromPosition, glideTarget.position, progress),
+                    Quaternion.Slerp(glideFromRotation, glideTarget.rotation, progress));
+            }
+            else
+            {
+                // The closing snap lands exactly on the anchor and clears glideTarget.
+                SwitchCamera(glideTarget);
+            }
+        }
+
+        /// <summary>
+        /// Calls Stay on SmartCamera first, then sets the world pose and field of view 30 with 0 as
+        /// the second argument. The pose is remembered as the start of the next glide.
+        /// </summary>
+        private void ApplyCameraPose(Vector3 position, Quaternion rotation)
+        {
             SmartCamera.Instance.Stay();
-            SmartCamera.Instance.SetPosition(t.position);
-            SmartCamera.Instance.SetRotation(t.rotation, Space.World);
+            SmartCamera.Instance.SetPosition(position);
+            SmartCamera.Instance.SetRotation(rotation, Space.World);
             SmartCamera.Instance.SetFOV(30, 0);
+
+            cameraPosition = position;
+            cameraRotation = rotation;
+            hasCameraPose = true;
         }
         #endregion
 
@@ -229,6 +345,7 @@
         private void Update()
         {
             UpdateGenericModel();
+            UpdateCameraGlide();
         }
 
         /// <summary>
@@ -786,6 +903,19 @@
             {
                 EffectPlayer.StopCallback -= stop_callback;
             }
+        }
+
+        /// <summary>
+        /// Names the camera anchors for GlideToAnchor.
+        /// </summary>
+        public enum CameraAnchor
+        {
+            Hero = 0,
+            Troop = 1,
+            Center = 2,
+            Eidolon = 3,
+            Box = 4,
+            SecondLoginEidolon = 5,
         }
 
         public enum Target
@@ -844,11 +974,13 @@
 
         /// <summary>
         /// Clears the static fade, material and effect state shared across loads, so the next
-        /// LoadScene starts with an empty material list. It also hides quality effects and destroys
-        /// the hero model.
+        /// LoadScene starts with an empty material list. It also ends any camera glide, hides
+        /// quality effects and destroys the hero model.
         /// </summary>
         private void Destroy()
         {
+            // Update may still run on this component, and must not move the shared camera then.
+            glideTarget = null;
             TweenAlpha_ = null;
             HideQualityGfx();
             EffectPlayer.Reset();
